A time-limited row in the exchange store looks the same whether its sale ends in a month or in ten minutes. Only the countdown wording differs, so players scrolling the list can easily miss an offer that is about to close. Please make the countdown stand out in a warning colour during the last day of the sale, including when that point passes while the store is open. Designers should be able to set the length of the period and the colour in the inspector, and a length of zero should turn the warning off. Countdown and expired texts stay as they are.

The period badge has two looks at present. For ACTIVE_WITH_PERIOD the label carries the EXCHANGE_STORE_EXPIRE_DATE text with the time left filled in, and for EXPIRED it carries the fixed EXCHANGE_STORE_EXPIRED text. Both are plain text writes to m_period_label, and neither of them touches the label's colour. The row therefore has no way to say that an offer is nearly over, other than through the wording that GetTimeLeftMessage returns.

Two entries show the gap. Take one with sell_end 259200 ahead of the current time, which is three days if the values are in seconds, and another with sell_end 7200 ahead, which is two hours. Under the present lines both go through the same string.Format call and come out in whatever colour the label already has. With a default limit of 86400, the first compares 259200 with 86400 and keeps its normal colour, while the second compares 7200 with 86400 and turns to the warning colour.

My first thought is a new member of ItemState for the last stretch. I decide against it. The enum is public, and the store UI filters its lineups through ExchangeStoreCell.IsActive, so a new state would have to be admitted there too or the most urgent offers would vanish from the list. Being close to the end does not change what the player may do with the row either. It is only a matter of how the row is drawn, so it belongs beside the label.

The check also cannot hang on a state change. The state is ACTIVE_WITH_PERIOD both before and after the limit is crossed, so a colour chosen only in UpdateState would stay wrong for a player who has the store open at that moment. Update already rewrites the countdown every frame for that state, and the colour has to be decided at the same point.

That leaves two places which format the same countdown: the per-frame write in Update and the initial write in UpdateState. Adding a colour decision to each would double the duplication and invite them to drift apart. I move the text and the colour into one method, UpdatePeriodLabel, and call it from both. The localization keys, the subtraction and the GetTimeLeftMessage call are carried over as they are, so the texts come out the same.

EXPIRED needs a decision of its own. The warning means there is still time to act, and once the sale is over that is no longer true. So the expired text goes back to the normal colour. This matters in practice, because a row that runs out on screen passes straight from the warning stretch into EXPIRED, and without an explicit reset it would keep the warning colour under the expired text.

The normal colour should come from the prefab and not from a constant in code, since I do not know what the designers have chosen for that label. I read it from the label just before the warning colour is first applied and put that value back when the warning ends. Reading it in Start would be fragile: the store UI calls Setup on the component itself, and that call probably comes before Start has run, so the warning could already be on by then.

A small flag, m_is_ending_soon, records which of the two colours is in use. It does two jobs. It keeps the label's colour from being assigned on every frame, and it guards the saved colour: if the saving step ran again while the warning was on, it would store the warning colour as the normal one, and the label could never return.

Reuse of a cell works out of this. The store UI calls Refresh on existing cells with a lineup that may be different, and DisplayItem stores that lineup in m_lineup before anything else. If a row with 7200 left is redrawn for an entry with 259200 left, the next pass through UpdatePeriodLabel finds the flag set and the condition false, and restores the saved colour. If the new entry has no end date, the label may hold the warning colour for a while, but the badge is probably hidden then, and the colour is decided again whenever the badge is next written.

For the settings I follow the way the cell already takes its widgets, with private serialized fields. The length is an int, 24 * 60 * 60 by default, and the colour is a warm red. Existing prefabs have no stored value for either field, so Unity keeps the initial values and the warning works without anyone touching the assets. A length of 0 or less makes IsEndingSoon return false before it looks at the clock, which is the switch for turning the warning off.

The boundary is inclusive: exactly 86400 left counts as the last day, and 86401 does not. The unit rests on an assumption. The time left is sell_end minus TimeManager.CurrentTime, and both are probably in seconds, but that should be confirmed before the default is trusted. I compare the difference directly with the int field and do not put it in a typed local or parameter, so I do not commit to a numeric type that I have not confirmed.

One more thing to check is markup. If the localized countdown string carries NGUI colour codes of its own, those would win over the label's colour for the characters they cover, and the warning would show only on the rest. That is a question for the text data. The same goes for the contrast of the default colour against the badge, which is why the colour can be set per prefab.

Nothing changes for callers. Setup and Refresh keep their signatures, and the filter the store UI applies through IsActive does not involve the new fields at all. What a user notices is the colour of the countdown in the last day, and that is the request. I also add a few lines to the file's opening comment, because it describes how the row follows the clock and should mention this behaviour.

A test should pin the boundary and the way back. With the default length, an entry with 86401 left keeps the label's original colour, and one with 86400 left takes the warning colour. Letting that entry pass its end should give the expired text in the original colour, and so should redrawing the same cell for a distant end date give the countdown in the original colour. A label with an unusual starting colour makes a better fixture than a white one, since white is also the initial value of the saved colour. Setting the length to 0 should leave the original colour even with 10 left.

@@ -5,6 +5,10 @@
  * and reset badges and the exchange button to match it. Setup binds the exchange click and then
  * displays, while Refresh only redisplays. The list owner also calls the static IsActive and
  * GetItemState to filter entries before any cell exists.
+ *
+ * A time-limited row whose sale is about to end draws its countdown in a warning colour. The
+ * length of that last stretch and the colour are set in the inspector; a length of 0 turns the
+ * warning off.
  */
 using UnityEngine;
 
@@ -43,6 +47,17 @@
 	[SerializeField] GameObject m_period = null;
 	[SerializeField] UILabel m_period_label = null;
 
+	/// <summary>
+	/// Length in seconds of the last stretch before sell_end in which the countdown is drawn in
+	/// m_ending_soon_color. 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField] int m_ending_soon_seconds = 24 * 60 * 60;
+
+	/// <summary>
+	/// Colour of the countdown during that last stretch.
+	/// </summary>
+	[SerializeField] Color m_ending_soon_color = new Color(1.0f, 0.35f, 0.25f);
+
 	SvUserExchangeShopLineup m_lineup = null;
 
 	/// <summary>
@@ -52,6 +67,17 @@
 	/// </summary>
 	ItemState m_state = ItemState.ACTIVE;
 
+	/// <summary>
+	/// True while the period label is drawn in m_ending_soon_color.
+	/// </summary>
+	bool m_is_ending_soon = false;
+
+	/// <summary>
+	/// The period label's own colour, saved just before the warning colour replaces it. It holds
+	/// a meaningful value only while m_is_ending_soon is true.
+	/// </summary>
+	Color m_period_normal_color = Color.white;
+
 	void Start()
 	{
 	}
@@ -75,9 +101,9 @@
 		//残り時間の更新
 		if (state == ItemState.ACTIVE_WITH_PERIOD)
 		{
-			// Time left is sell_end minus the current time, recomputed every frame so the
-			// countdown ticks even while the state is unchanged.
-			m_period_label.text = string.Format(Localization.Get("EXCHANGE_STORE_EXPIRE_DATE"), CommonUtil.GetTimeLeftMessage(m_lineup.sell_end - TimeManager.CurrentTime));
+			// The time left is recomputed every frame, so the countdown ticks and the warning
+			// colour comes on even while the state is unchanged.
+			UpdatePeriodLabel(state);
 		}
 
 		//再入荷待ちカウントの更新
@@ -97,11 +123,8 @@
 		if (state == ItemState.ACTIVE_WITH_PERIOD || state == ItemState.EXPIRED)
 		{
 			m_period.SetActive(true);
-			// EXPIRED shows a fixed text in the period badge, while ACTIVE_WITH_PERIOD gets an
-			// initial countdown that Update keeps current.
-			m_period_label.text = state == ItemState.EXPIRED ?
-				Localization.Get("EXCHANGE_STORE_EXPIRED") :
-				string.Format(Localization.Get("EXCHANGE_STORE_EXPIRE_DATE"), CommonUtil.GetTimeLeftMessage(m_lineup.sell_end - TimeManager.CurrentTime));
+			// For ACTIVE_WITH_PERIOD this is only the initial countdown; Update keeps it current.
+			UpdatePeriodLabel(state);
 		}
 		else
 		{
@@ -132,6 +155,55 @@
 			// lineup does not stay disabled.
 			m_exchange_button.enabled = true;
 			m_reset.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text and colour of the period badge. EXPIRED shows a fixed text in the normal
+	/// colour; ACTIVE_WITH_PERIOD shows the time left until sell_end, in the warning colour when
+	/// the end is near.
+	/// </summary>
+	void UpdatePeriodLabel(ItemState state)
+	{
+		if (state == ItemState.EXPIRED)
+		{
+			m_period_label.text = Localization.Get("EXCHANGE_STORE_EXPIRED");
+			SetEndingSoon(false);
+			return;
+		}
+
+		m_period_label.text = string.Format(Localization.Get("EXCHANGE_STORE_EXPIRE_DATE"), CommonUtil.GetTimeLeftMessage(m_lineup.sell_end - TimeManager.CurrentTime));
+		SetEndingSoon(IsEndingSoon());
+	}
+
+	bool IsEndingSoon()
+	{
+		if (m_ending_soon_seconds <= 0)
+		{
+			return false;
+		}
+
+		return m_lineup.sell_end - TimeManager.CurrentTime <= m_ending_soon_seconds;
+	}
+
+	void SetEndingSoon(bool ending_soon)
+	{
+		// Returning early also protects the saved colour: saving again while the warning is on
+		// would store the warning colour as the normal one.
+		if (ending_soon == m_is_ending_soon)
+		{
+			return;
+		}
+		m_is_ending_soon = ending_soon;
+
+		if (ending_soon)
+		{
+			m_period_normal_color = m_period_label.color;
+			m_period_label.color = m_ending_soon_color;
+		}
+		else
+		{
+			m_period_label.color = m_period_normal_color;
 		}
 	}
 
